In the skill that turns the ship's shield into damage and extra cannon power, the click and its preview each spell out the same power rule of twice the shield, and each reads the shield once for the check and again for the amount. The per-frame check that turns the skill on and off also buries one comparison in nested branches. A balance change could easily reach the click and miss the preview. Please simplify this so each rule is stated once. Damage, loaded power, preview marks and when the preview ends must stay exactly as they are.

The skill has one number that matters, the shield, and two rules built on it: it is usable while the shield is above zero, and it loads twice the shield as extra power. Both rules are correct today, but both are written out more often than they need to be. The power rule stands in the click and again in the preview, down to the PowerDataType.PowerExtra argument, with the factor 2 typed by hand in each. If someone tunes the factor in the click only, the preview promises a different load from the one the player gets, and nothing in the code would point that out.

The per-frame check has a different awkwardness. It branches on currentShield > 0, and inside each branch it tests buff.useable before writing the opposite value. Read closely, all four combinations come down to one idea: if useable already equals "there is shield", do nothing; otherwise copy that answer into useable, and when the answer is no, end the preview of this unit. The nesting hides that, and it pushes the preview cleanup four levels deep, where its condition fetches the PreviewManager singleton twice and the body fetches it a third time.

I want to write that idea directly. A local bool holds the shield comparison, an early return covers the case where nothing changes, and one assignment covers both directions. The early return matters beyond saving lines: it keeps useable from being assigned when the value is already right, as now. I can't tell from here whether useable is a plain field or has a setter that reacts, so assigning it every frame is a difference I would rather not introduce.

Walking through values shows the equivalence. With a shield of 0 and useable true, the present code takes the else branch, sets useable to false and then ends the preview if this unit is being previewed; the new code finds true against false, assigns false and makes the same preview check. With a shield of 0 and useable already false, both do nothing, so a preview is not ended again on later frames. With a shield of 5 and useable false, both set it to true and leave the preview alone.

The branch just above, which sets useable to false and returns, stays as it is. It does not end a preview, and it would be tempting to fold it into the same comparison since it also produces false. That would make it end previews too, which is a visible change and not what a simplification should bring. For the same reason the preview cleanup becomes its own small private method, called only from the shield path, with the comment that explains it moved along and still true there.

For the power rule I want a small private method that takes a shield amount and returns the PowerData. I considered a shared method for the whole click and preview sequence, since they look parallel, but they are not: one builds a DamageMaker, calls Damage and shows the skill text, while the other calls SignDamagePreview, and they end in LoadPower and LoadPowerPreview respectively. Merging them would need flags or delegates and would read worse than what is there. The amount is the only part that is truly the same.

One detail needs care. Today the PowerData is constructed inside the lambda, so every cannon gets its own instance. Building it once outside the loop would be shorter, but if PowerData is a class and a unit keeps or alters it, cannons would start sharing state. I therefore keep the call inside the lambda, so a fresh object still goes to each unit. With a shield of 4, the click deals 4 damage and loads 8 per cannon before and after; with a preview shield of 3, the preview marks 3 damage and 6 power either way.

The guards in the click and the preview can also use the value they are about to work with. Each currently compares the shield with zero and then reads the same property again into damage. Reading first and checking the local gives the same early exit at 0 or below, and the click still takes its reading before Damage runs, which is the point of the existing comment. The preview keeps reading previewCurrentShield rather than the real shield.

No public method changes its name or signature, so callers should not notice anything. A test worth having would check that click and preview load the same power for equal shields, that a shield of 0 does nothing in either, and that useable falling to false through lost shield ends a preview of this unit but not one of another unit.

@@ -17,6 +17,12 @@
         }, ShipUnitTag.Cannon, Vector2Int.left);
     }
 
+    // The click and its preview share this rule: two extra power per point of shield.
+    private PowerData GetExtraPower(int shield)
+    {
+        return new PowerData(PowerDataType.PowerExtra, shield * 2);
+    }
+
     public void OnUpdater()
     {
         if (buff == null)
@@ -30,54 +36,53 @@
             buff.useable = false;
             return;
         }
-        if (shipController.shipData.currentShield > 0)
+        bool hasShield = shipController.shipData.currentShield > 0;
+        if (buff.useable == hasShield)
+            return;
+        buff.useable = hasShield;
+        if (!hasShield)
         {
-            if (buff.useable==false)
-            {
-                buff.useable = true;
-            }
-        }
-        else
-        {
-            if (buff.useable)
-            {
-                buff.useable = false;
-                // Ending the preview here stops a preview of this unit from staying on screen
-                // after the skill becomes unusable.
-                if (Singleton<PreviewManager>.Instance().isPreviewing&&Singleton<PreviewManager>.Instance().previewUnit==shipUnitController)
-                {
-                    Singleton<PreviewManager>.Instance().EndPreview();
-                }
-            }
+            EndOwnPreview();
         }
         
     }
 
+    // Ending the preview here stops a preview of this unit from staying on screen
+    // after the skill becomes unusable.
+    private void EndOwnPreview()
+    {
+        PreviewManager previewManager = Singleton<PreviewManager>.Instance();
+        if (previewManager.isPreviewing && previewManager.previewUnit == shipUnitController)
+        {
+            previewManager.EndPreview();
+        }
+    }
+
     public void OnClick()
     {
-        if (shipController.shipData.currentShield <= 0)
+        // Read before Damage runs, so the power is based on the shield before the hit. For
+        // example, a shield of 4 gives 4 damage and 8 extra power per cannon.
+        int damage = shipController.shipData.currentShield;
+        if (damage <= 0)
         {
             return;
         }
-        // Read before Damage runs, so the power is based on the shield before the hit. For
-        // example, a shield of 4 gives 4 damage and 8 extra power per cannon.
-        int damage = shipController.shipData.currentShield;
         // The ship is both the source and the target of this damage.
         DamageMaker damageMaker = new DamageMaker(shipController, shipController, damage);
         damageMaker.Damage(true);
         SkillTextFlow();
 
-        OnRangeEffectUnit(unit => { unit.LoadPower(new PowerData(PowerDataType.PowerExtra, damage*2)); });
+        OnRangeEffectUnit(unit => { unit.LoadPower(GetExtraPower(damage)); });
     }
 
     public void OnClickPreview()
     {
-        if (shipController.previewCurrentShield <= 0)
+        int damage = shipController.previewCurrentShield;
+        if (damage <= 0)
         {
             return;
         }
-        int damage = shipController.previewCurrentShield;
         shipController.SignDamagePreview(damage);
-        OnRangeEffectUnit(unit => { unit.LoadPowerPreview(new PowerData(PowerDataType.PowerExtra, damage * 2)); });
+        OnRangeEffectUnit(unit => { unit.LoadPowerPreview(GetExtraPower(damage)); });
     }
 }
